Each of the three pewter recipes (drinking cup, table ewer and table flagon) gives its pewter input twice: as the gram amount the craft requires, and as readable compatibility text. If someone changes one and forgets the other, the recipe is still built and nothing reports the contradiction, so the readable text quietly describes the wrong quantity.

Building any of these three recipes should produce a trace warning when the two disagree, naming the recipe and showing both versions. The warning must not stop the recipe from being built, and the definitions themselves should stay as they are today.

Each pewter recipe builds its single commodity input inline. The constructor receives a number and the material "pewter", and the object initializer sets Compatibility to a CatalogueImportProjection whose text repeats both. For the drinking cup that is 195.0 beside "195 grams of pewter", for the ewer 1088.0 beside "1088 grams of pewter", and for the flagon 1125.0 beside "1125 grams of pewter". All three pairs agree today, so this is a missing safeguard and not a wrong recipe.

The weakness is that nothing in those expressions compares the two halves. The summary on the drinking cup says the amount and the text must stay in step, but that is only a request to whoever changes the file next. The ewer and the flagon make a slip easy to picture: same material, amounts only 37 grams apart, and otherwise identical lines. A number copied from one to the other looks perfectly reasonable on the page.

Take the ewer with its amount changed to 1125.0 and its text left at "1088 grams of pewter". Under the present lines the method returns a definition that requires 1125 grams while describing 1088, and says nothing. With the check in place it returns that same definition, but also traces a warning that reads: ResidualStockPreparePewterTableEwer: the commodity input requires "1125 grams of pewter" but its compatibility text says "1088 grams of pewter". For the drinking cup as it stands, 195.0 formats to "195 grams of pewter", which equals the text, so nothing is traced.

The obvious alternative is to derive the text from the number so that the two can never differ. I decide against it because it removes the only evidence of a mistake. If 1088.0 becomes 1125.0 by accident, derived text follows the error and both halves agree on the wrong amount. Kept as a separately written string, the text is an independent record of what was intended. It also probably serves as a reference for an imported wording, judging by the type name CatalogueImportProjection, and I do not want it rewritten as a side effect. Throwing is the other option, but a mismatch in descriptive text is a poor reason to abort a whole seeding run, so a warning is the right weight.

The check has to see the number that really goes into the input. Comparing a second copy of the amount would only add a third value to keep in step. So one private helper, PewterStockInput, takes the amount and the text, compares them, and builds the input from those same arguments. It passes on the same null, default characteristic mode, empty requirement array and quality weight of 1.0 that the three inline expressions use now. The recipe is identified with nameof on the building method, which the compiler checks and which leads a maintainer straight to the place to fix.

Formatting needs some care. The amount is a double, and a fractional value such as 1088.5 would print with a comma under some cultures and raise a false warning, so I format it with the invariant culture. Whole values print without a decimal part, which matches the existing texts. The comparison is ordinal, so a difference in spacing or capitals also warns. That is fine for text with such a fixed shape.

Trace comes from System.Diagnostics, so the file needs that import. Warnings go to whichever trace listeners are attached; whether the seeder attaches one that an operator sees still has to be checked. The helper is private and the three recipe methods keep their names and empty parameter lists. Tests call other recipes of Recipes09Stock, such as ResidualStockPrepareIronBasketKnife, without arguments, and those calls are unaffected.

A test should attach a listener, build the three pewter recipes and require that no warning arrives, which turns any later mismatch into a failure. It should also pin that each still has one pewter input with its present amount and text. The warning path cannot be reached through the public methods while the values agree, so confirming its wording takes a temporary mismatch or a reflective call to the helper.

@@ -7,6 +7,7 @@
  * of their single commodity input, and in the item key of their single product.
  */
 using System;
+using System.Diagnostics;
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -174,10 +175,39 @@
     }
 
     /// <summary>
+    /// Builds the single commodity input of a pewter recipe and traces a warning when the readable
+    /// text disagrees with the amount actually required. The text stays a separate argument rather
+    /// than being derived from the amount, so that it acts as an independent record of the intended
+    /// quantity. A disagreement changes nothing about the returned input.
+    /// </summary>
+    /// <param name="recipe">Name of the method building the recipe, used only in the warning.</param>
+    /// <param name="grams">Mass of pewter the recipe requires.</param>
+    /// <param name="compatibilityText">Readable form of the same requirement.</param>
+    private static CatalogueCommodityRecipeInput PewterStockInput(string recipe, double grams, string compatibilityText)
+    {
+        const string material = "pewter";
+
+        // Invariant formatting keeps a fractional amount from raising a false warning under a
+        // culture that writes a decimal comma.
+        var required = FormattableString.Invariant($"{grams} grams of {material}");
+        if (!string.Equals(required, compatibilityText, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                $"{recipe}: the commodity input requires \"{required}\" but its compatibility text says \"{compatibilityText}\".");
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, material, null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(compatibilityText, Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
     /// The first of three pewter recipes; it turns 195 grams of pewter into one pewter drinking
     /// cup. It needs far less pewter than the other two, which use 1088 grams for the ewer and 1125
     /// grams for the flagon. The numeric amount and the "195 grams of pewter" compatibility text
-    /// must stay in step.
+    /// must stay in step; PewterStockInput traces a warning when they do not.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePewterDrinkingCup()
     {
@@ -217,7 +247,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(195.0, "pewter", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("195 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Inputs = new CatalogueRecipeInput[] { PewterStockInput(nameof(ResidualStockPreparePewterDrinkingCup), 195.0, "195 grams of pewter") },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_pewter_drinking_cup", 1, null) { Compatibility = new CatalogueImportProjection("1x a pewter drinking cup (@medieval_tableware_pewter_drinking_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -269,7 +299,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1088.0, "pewter", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1088 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Inputs = new CatalogueRecipeInput[] { PewterStockInput(nameof(ResidualStockPreparePewterTableEwer), 1088.0, "1088 grams of pewter") },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_pewter_ewer", 1, null) { Compatibility = new CatalogueImportProjection("1x a pewter table ewer (@medieval_tableware_pewter_ewer)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -321,7 +351,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), 0.0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), 0.0)
             },
-            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1125.0, "pewter", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1125 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } },
+            Inputs = new CatalogueRecipeInput[] { PewterStockInput(nameof(ResidualStockPreparePewterTableFlagon), 1125.0, "1125 grams of pewter") },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_pewter_flagon", 1, null) { Compatibility = new CatalogueImportProjection("1x a pewter table flagon (@medieval_tableware_pewter_flagon)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
